A parent context item can only be resolved by reading the parent list from its start. Without a level the first parent of the right type wins, and a level counts from the first entry. When a hierarchy nests several parents of the same type and its depth varies, nobody can ask for the one closest to the other end, because no fixed level fits every depth. Let whoever creates the item choose which end the list is read from, for both cases. Items created without a choice must behave as today, and an unrecognised choice should be refused at construction.

The job of this item is to choose one parent out of a list, and that choice sits in FindRelevantParent. It has two rules. If the definition carries a level, the parent at that index is taken, provided its type equals the item's ObjectType. If there is no level, FirstOrDefault returns the first parent whose type matches. Both rules are anchored to the start of the list, and nothing in the definition's level or in the constructor can turn them round.

That is fine while a type occurs once among the parents. It stops being enough when the same type nests. Take a list of Folder A, Folder B, Project, with the item looking for a Folder. With no level, the present lines return Folder A. The only way to reach Folder B is to set the level to 1.

A level of 1 is correct only for that depth. If another source object has just Folder A and Project as parents, level 1 lands on Project, the type check fails and the result is null. The folder next to the project is at index 1 in the first list and at index 0 in the second, so no single level describes it. The need is to express a position relative to the end, and the present code has no way to say it.

The first idea the code suggests is to give negative levels a meaning, so that -1 is the last parent. I decide against it. The bounds check gives null for a negative level today, and the comment above it states that as intended behaviour. A definition that holds -1 would suddenly resolve to something. It would also leave the rule without a level untouched, where "last of this type" is the most natural request of all.

Another idea is to always take the last match, or to guess from the hierarchy. That would change what existing items without a level resolve to when several parents match, which is out of the question. The end to read from has to be an explicit choice, with the start as its default.

So I add a two-valued enum, ParentSearchOrder, with FromStart and FromEnd, and let the constructor take it. One choice governs both rules: with FromEnd and no level, the last parent of matching type wins, and with a level, level 0 is the last entry of the list. I prefer this to a boolean, because a bare true at a construction site would say nothing about which end it means.

The names speak of the list's start and end, not of nearest or topmost. These lines do not say which end of the list is the root, and it may well depend on the hierarchy. Describing the order in terms of the list keeps the documentation true in every case.

The new constructor parameter goes last and is optional, after progressTracker. The context item factory builds this item from just the repository and the hierarchy provider, and that call still compiles and gets FromStart. Letting a definition carry the choice would touch the definition type and the factory, which is a separate step. This one makes the item capable of it.

An enum parameter can hold a number that is not one of its names. If I only compared against FromEnd, such a value would silently behave as FromStart, and the item would resolve the wrong parent with no hint why. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Only a caller who passes the new argument can ever meet that exception.

Within FindRelevantParent, each of the two rules now has two directions, and four outcomes in one body would be hard to read. I split it into FindParentAtLevel and FindParentByType, and FindRelevantParent just decides which applies. For the level rule I test the bounds on the level before turning it into an index. The range of valid levels is the same in both orders, from 0 up to Count minus 1, and only then does FromEnd compute Count minus 1 minus level. That way an extreme negative level cannot overflow the subtraction, and an empty list still gives null.

Running the three-parent list through the new lines shows the effect. With FromStart, no level gives Folder A, level 1 gives Folder B and level 2 gives null because Project is the wrong type, exactly as before. With FromEnd, no level gives Folder B, level 0 gives null because Project is there, level 1 gives Folder B and level 2 gives Folder A. On the two-parent list, FromEnd with level 1 gives Folder A, so one level now finds the folder beside the project at both depths.

The type check stays a filter after the position is chosen; a level never means "the nth parent of this type". Reading from the end does not alter that, and mixing in a second meaning of level would make the option harder to explain. If only one parent matches and no level is set, both orders return the same one, so the choice matters only where there is real ambiguity.

The change listener needs care, because it judges the event's new parents with the same method. Since the order is held in a readonly field and read inside the selection, the handler and the guid lookup cannot disagree about which parent counts. Had I passed the order in at one call only, a level-based item could be treated as removed while the lookup still finds its parent. I only extend the comment there so that this dependency is stated. The header comment also gains the new rule, as it describes how the parent is picked.

Tests should pin down both orders over a list with a repeated type, with and without a level, including a level equal to the count, a negative level and an empty list, all of which give null either way. One test should build the item without the new argument and confirm that the first match still wins. Another should raise ParentsChanged for a FromEnd item with a level whose type matches only when counted from the end, and check that it is not treated as a removal. A last one should pass an undefined enum value and expect the exception.

@@ -2,7 +2,9 @@
  * Resolves the data object that is a parent of another context item's data object in a hierarchy.
  * InitializeSource takes the hierarchy from the source item's data object, named by the
  * definition's link attribute or by a provider default. GetGuidAsync reads that hierarchy's
- * parents and picks one of this item's object type. CreateCoreDataObjectReferenceAsync wraps that
+ * parents and picks one of this item's object type. The search order given at construction decides
+ * whether the parents are read from the start of the list, which is the default, or from its end;
+ * it applies with and without a level. CreateCoreDataObjectReferenceAsync wraps that
  * guid in a reference that loads through the repository. While _sourceHierarchy is null, guid
  * lookup returns null and listener registration does nothing.
  */
@@ -20,12 +22,32 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Context.Item
 {
+  /// <summary>
+  /// The end of the parent list from which a <see cref="ParentDataObjectContextItem"/> looks for
+  /// its parent.
+  /// </summary>
+  public enum ParentSearchOrder
+  {
+    /// <summary>
+    /// Level 0 is the first parent in the list; without a level the first parent of matching type
+    /// wins.
+    /// </summary>
+    FromStart,
+
+    /// <summary>
+    /// Level 0 is the last parent in the list; without a level the last parent of matching type
+    /// wins.
+    /// </summary>
+    FromEnd
+  }
+
   public class ParentDataObjectContextItem : SecondaryDataObjectContextItemBase
   {
     private static readonly ILogger Logger = LogManager.Get<SecondaryDataObjectContextItemBase>();
 
     private readonly IDataObjectRepository _dataObjectRepository;
     private readonly ISpecialHierarchyProvider _specialHierarchyProvider;
+    private readonly ParentSearchOrder _searchOrder;
 
     private ICoreHierarchy _sourceHierarchy;
 
@@ -48,11 +70,29 @@
       get { return Definition.ObjectType; }
     }
 
-    public ParentDataObjectContextItem(IDataObjectRepository dataObjectRepository, ISpecialHierarchyProvider specialHierarchyProvider, IProgressTracker progressTracker = null)
+    /// <summary>
+    /// Creates the item. The search order matters when the hierarchy holds several parents of this
+    /// item's object type, or when a level has to count from the end of the parent list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The search order is not a defined <see cref="ParentSearchOrder"/> value.
+    /// </exception>
+    public ParentDataObjectContextItem(
+      IDataObjectRepository dataObjectRepository,
+      ISpecialHierarchyProvider specialHierarchyProvider,
+      IProgressTracker progressTracker = null,
+      ParentSearchOrder searchOrder = ParentSearchOrder.FromStart)
       : base(progressTracker)
     {
+      // An undefined value would otherwise pass silently as FromStart.
+      if (!Enum.IsDefined(typeof(ParentSearchOrder), searchOrder))
+      {
+        throw new ArgumentOutOfRangeException(nameof(searchOrder), searchOrder, "Unknown parent search order.");
+      }
+
       _dataObjectRepository = dataObjectRepository;
       _specialHierarchyProvider = specialHierarchyProvider;
+      _searchOrder = searchOrder;
     }
 
     protected override void InitializeSource()
@@ -134,24 +174,51 @@
       return guid;
     }
 
+    /// <summary>
+    /// Picks the parent by level if the definition sets one, otherwise by type alone. Both ways
+    /// follow the search order; null means that no parent fits.
+    /// </summary>
     private ICoreHierarchicalParent FindRelevantParent(ICoreHierarchicalParents parents)
     {
-      // With a level set, only the parent at that index counts, and only if its type matches. For
-      // example, level 1 with three parents checks parents[1], while level -1 or 3 yields null.
-      if (Definition.Level.HasValue)
-
-      {
-        int level = Definition.Level.Value;
-        ICoreHierarchicalParent parent = level >= 0 && level < parents.Count ? parents[level] : null;
-        if (parent != null && !parent.ObjectType.Equals(ObjectType))
-        {
-          parent = null;
-        }
-
-        return parent;
-      }
-
-      // Without a level, the first parent of matching type in list order wins.
+      return Definition.Level.HasValue
+        ? FindParentAtLevel(parents, Definition.Level.Value)
+        : FindParentByType(parents);
+    }
+
+    /// <summary>
+    /// Only the parent at the given level counts, and only if its type matches. For example, level 0
+    /// with three parents checks parents[0] from the start and parents[2] from the end, while level
+    /// -1 or 3 yields null in either order.
+    /// </summary>
+    private ICoreHierarchicalParent FindParentAtLevel(ICoreHierarchicalParents parents, int level)
+    {
+      // The valid levels are the same in both orders, so they are checked before the level is
+      // turned into an index.
+      if (level < 0 || level >= parents.Count)
+      {
+        return null;
+      }
+
+      int index = _searchOrder == ParentSearchOrder.FromEnd ? parents.Count - 1 - level : level;
+      ICoreHierarchicalParent parent = parents[index];
+      if (parent != null && !parent.ObjectType.Equals(ObjectType))
+      {
+        return null;
+      }
+
+      return parent;
+    }
+
+    /// <summary>
+    /// The first parent of matching type wins, counted from the end that the search order names.
+    /// </summary>
+    private ICoreHierarchicalParent FindParentByType(ICoreHierarchicalParents parents)
+    {
+      if (_searchOrder == ParentSearchOrder.FromEnd)
+      {
+        return parents.LastOrDefault(parent => parent.ObjectType.Equals(ObjectType));
+      }
+
       return parents.FirstOrDefault(parent => parent.ObjectType.Equals(ObjectType));
     }
 
@@ -175,7 +242,8 @@
 
     private void OnSourceParentsChanged(object sender, CoreHierarchicalParentsChangedEventArgs eventArgs)
     {
-      // Checks the event's new parents, not a fresh fetch. No match counts as removal; otherwise
+      // Checks the event's new parents, not a fresh fetch. The search order applies here as well,
+      // so this check and the guid lookup agree on the parent. No match counts as removal; otherwise
       // the async change handler runs through the event's deferral.
       if (FindRelevantParent(eventArgs.NewParents) == null)
       {
